Parsing a second message into an existing panel screen validate request can leave it describing no message that was ever received. If the new message has no screen, the old screen stays beside the new values. If the values cannot be converted, the new screen stays beside an empty collection. Value collections handed out earlier are also emptied.

Each parse should replace screen and values together, or change nothing if conversion fails, and leave earlier collections alone. A request without a screen should convert back to a message without one instead of failing. Node and device ID keep their present behaviour.

Parse is public and works on the instance itself, so a request can take in one message in its constructor and another one later. The present body treats the parts of the message as independent updates: each section is looked at in turn and written straight into its field. That is harmless for the first message, where nothing older is left behind. It goes wrong as soon as there is earlier state, or as soon as something throws halfway.

The first fault is the screen. m_EventSource is assigned only inside the check that source.Screen is not null, and there is no else branch. A message without a screen therefore leaves the previous event source in place. The values, by contrast, are always reset and then taken from the new message if it has a list. The two halves of the request can then come from different messages, and nothing tells the caller so.

Take a first message with Screen.ID "S1" and a list, then a second with no Screen and another list. Under the present lines EventSource still has the ID "S1" after the second call, while InputControlValues holds the second list. ToReqNotifyScreenData would then build a message that pairs "S1" with values never sent for it. Under the new lines EventSource is null after the second call, the values are the second list, and the message built from them carries no screen.

The second fault is the order of work. The event source is written and the collection is cleared before PanelConvert.ToInputControlValueCollection runs. Whether that conversion throws on a malformed list still has to be checked in PanelConvert, but it probably can on some input, and Parse should not depend on it never doing so. If a request holding "S1" parses a message with "S2" and the conversion throws, the present result is "S2" with an empty collection. With the new order it is still "S1" with its own values, and the exception reaches the caller as before.

The third fault is the Clear call. InputControlValues returns the field itself, so a caller who read it earlier holds the same object. Clearing it empties what that caller holds. When the new message has a list, the field then moves to a different collection, so the caller is left with an empty one that will never be filled. That is neither a live view nor a snapshot.

I could make it a proper live view by clearing the shared collection and copying the converted entries into it. That keeps object identity, but it still changes data under whoever holds the collection, and a failure during the copy would bring back the half-updated state. The code already swaps the object whenever a list is present, so swapping every time is the smaller step and the more consistent one. Each successful parse gets its own collection, and the older ones stay as they were.

So I convert first and store afterwards. Two small private helpers each take the message and return a result without touching the instance. ToEventSource gives null when there is no screen and otherwise builds the ScreenEventInfo from the ID with the same empty second argument as today. ToInputControlValues gives a new empty collection when there is no list and otherwise returns what PanelConvert produces. Parse calls both right after its null check and assigns the two fields at the end.

I prefer this to catching an exception and restoring the old fields. A restore would need copies of the earlier state, and with Clear still there it could not bring back the emptied contents anyway. Having no side effects until both conversions are done removes the need for any recovery. It also means the node and the device ID are not written when a conversion throws, since those assignments now come after the helpers have run.

Node and device ID keep their conditional assignments. I considered resetting them as well when their sections are absent, since the same argument about mixed messages could be made. Their fields are not declared in the lines I am working on, and probably come from AuthDevRequest, so which value means "unset" would have to be settled there and not guessed here. They also say who sent the notification, not what was on the screen. I state the rule in the remarks of Parse so that the difference reads as intended.

Making null a normal outcome for EventSource means the way back has to accept it. ToReqNotifyScreenData creates a Screen and then reads ScreenID from m_EventSource, which throws a NullReferenceException if no parsed message ever had a screen. Parse already accepts such a message, so the request can be built but not converted back. After my change to Parse that state can also follow a second message, which makes the gap easier to hit.

The choice there is between sending a Screen with no ID and leaving Screen unset. I leave it unset, because that matches the condition Parse tests: a message whose Screen is null gives a null event source, and that gives a message whose Screen is null again. An empty Screen would parse back as a present screen with whatever ID it happens to hold. When there is an event source, the Screen and its ID are filled exactly as today, and the control value list is still always written from the current collection.

The constructor creates the collection only because Parse clears it. With Clear gone, that instance would be thrown away at once, so the constructor can simply call Parse, which assigns the field on every successful path. If Parse throws in the constructor, the caller gets no object, so the field is never seen as null. A null request still fails with ArgumentNullException, because that check stays ahead of both helpers.

Callers can notice a few things. EventSource may go back to null after a later message, so code that parses repeatedly and reads ScreenID without checking has to allow for it; the same check is already due after a first message without a screen. A caller holding a collection across a parse without a list used to see it emptied, and now keeps the old values until it reads the property again. I put both facts in the property comments. The change gives no protection between threads: the two assignments are separate, and a concurrent reader could still fall between them.

Tests should pin down the sequences and not just single messages. One parses a message with a screen and a list, then one with neither, and expects a null EventSource, an empty new collection and an untouched earlier one. Another feeds a list that the conversion rejects, if there is such a list, and checks that screen, values, node and device ID are all as before. A third converts a request without a screen back and expects a message whose Screen is null. A last one keeps the ordinary case fixed: "S1" in gives "S1" out, with the values passed through PanelConvert in both directions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a screen-data notification received from a device. Parse turns the screen ID into a
  * ScreenEventInfo and the control value list into an input control value collection through
- * PanelConvert, and ToReqNotifyScreenData converts both back. The constructor creates the
- * collection before parsing, because Parse clears it whether or not the message has a list.
+ * PanelConvert, and ToReqNotifyScreenData converts both back. Each Parse replaces the screen and
+ * the values together: both are converted first and stored afterwards, so a failed conversion
+ * leaves the request as it was, and collections handed out earlier are not touched.
  */
 using System;
 
@@ -19,7 +20,7 @@
     public class PanelScreenValidateRequest : AuthDevRequest
     {
         /// <summary>
-        /// イベント発生元を表します。
+        /// イベント発生元を表します。最後に解析したメッセージに画面がない場合は null です。
         /// </summary>
         private SequencePanelIF.Screens.ScreenEventInfo m_EventSource;
 
@@ -38,10 +39,7 @@
         {
             m_MessageName = "DevReqExtNotifyScreenData";
 
-            // Parse calls Clear on this collection unconditionally, so it must exist before the
-            // call below.
-            m_InputControlValues = new SequencePanelIF.Controls.InputControlValueCollection();
-
+            // Parse assigns the value collection itself, so none is created here.
             this.Parse(request);
         }
 
@@ -58,10 +56,13 @@
             dest.DeviceInformation.DeviceID = this.m_MacAddress;
             dest.ApplicationRegistration = new SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ApplicationRegistration();
             dest.ApplicationRegistration.Node = this.m_MfpNode;
-            dest.Screen = new IF.ReqNotifyScreenDataNS.Screen();
-            // This needs the parsed message to have carried a Screen, because m_EventSource is set
-            // nowhere else and is otherwise null here.
-            dest.Screen.ID = this.m_EventSource.ScreenID;
+            // A message parsed without a Screen has no event source, and is converted back to a
+            // message without a Screen.
+            if (this.m_EventSource != null)
+            {
+                dest.Screen = new IF.ReqNotifyScreenDataNS.Screen();
+                dest.Screen.ID = this.m_EventSource.ScreenID;
+            }
             // PanelConvert does the conversion in both directions, so the format of the list is
             // decided there.
             dest.ControlValueList = PanelConvert.ToValueListList(this.m_InputControlValues);
@@ -74,12 +75,21 @@
         /// メッセージの値を、自身に解析する。
         /// </summary>
         /// <param name="source">メッセージのインスタンス。</param>
+        /// <remarks>
+        /// 画面と入力コントロールの値は、常に一緒に置き換えられます。変換に失敗した場合、自身は変更されません。
+        /// ノードとデバイス ID は、メッセージに含まれない場合、以前の値を保持します。
+        /// </remarks>
         public void Parse(IF.ReqNotifyScreenDataNS.ReqNotifyScreenData source)
         {
             if (source == null)
             {
                 throw (new ArgumentNullException("source"));
             }
+
+            // Convert everything before storing anything, so that an exception from a conversion
+            // leaves this request describing the message it held before.
+            SequencePanelIF.Screens.ScreenEventInfo eventSource = ToEventSource(source);
+            SequencePanelIF.Controls.InputControlValueCollection inputControlValues = ToInputControlValues(source);
 
             if (source.ApplicationRegistration != null)
             {
@@ -91,29 +101,49 @@
                 this.m_MacAddress = source.DeviceInformation.DeviceID;
             }
 
-            if (source.Screen != null)
-            {
-                // The event source is built from the screen ID alone, with an empty string as the
-                // second argument.
-                this.m_EventSource = new SequencePanelLibrary.IF.Screens.ScreenEventInfo(source.Screen.ID, "");
-            }
-
-            // Clear empties the collection that callers may already hold through
-            // InputControlValues. When a list is present, the field is then set to the collection
-            // PanelConvert returns, so those earlier holders see an empty collection and not the
-            // new values.
-            this.m_InputControlValues.Clear();
-            if (source.ControlValueList != null)
-            {
-                #region m_InputControlValues
-                this.m_InputControlValues = PanelConvert.ToInputControlValueCollection(source.ControlValueList);
-                #endregion
-            }
+            // Both are replaced even when the message lacks them. The previous collection is not
+            // cleared, because callers may still hold it through InputControlValues.
+            this.m_EventSource = eventSource;
+            this.m_InputControlValues = inputControlValues;
         }
 
 
         /// <summary>
-        /// イベント発生元を取得する。
+        /// メッセージの画面から、イベント発生元を作成する。
+        /// </summary>
+        /// <param name="source">メッセージのインスタンス。</param>
+        /// <returns>作成したイベント発生元。メッセージに画面がない場合は null。</returns>
+        private static SequencePanelIF.Screens.ScreenEventInfo ToEventSource(IF.ReqNotifyScreenDataNS.ReqNotifyScreenData source)
+        {
+            if (source.Screen == null)
+            {
+                return (null);
+            }
+
+            // The event source is built from the screen ID alone, with an empty string as the
+            // second argument.
+            return (new SequencePanelLibrary.IF.Screens.ScreenEventInfo(source.Screen.ID, ""));
+        }
+
+
+        /// <summary>
+        /// メッセージのコントロール値リストから、入力コントロールの値のコレクションを作成する。
+        /// </summary>
+        /// <param name="source">メッセージのインスタンス。</param>
+        /// <returns>作成したコレクション。メッセージにリストがない場合は空のコレクション。</returns>
+        private static SequencePanelIF.Controls.InputControlValueCollection ToInputControlValues(IF.ReqNotifyScreenDataNS.ReqNotifyScreenData source)
+        {
+            if (source.ControlValueList == null)
+            {
+                return (new SequencePanelIF.Controls.InputControlValueCollection());
+            }
+
+            return (PanelConvert.ToInputControlValueCollection(source.ControlValueList));
+        }
+
+
+        /// <summary>
+        /// イベント発生元を取得する。最後に解析したメッセージに画面がない場合は null を返す。
         /// </summary>
         public SequencePanelIF.Screens.ScreenEventInfo EventSource
         {
@@ -123,6 +153,7 @@
 
         /// <summary>
         /// 入力コントロールの値のコレクションを取得する。
+        /// 解析のたびに新しいコレクションに置き換わり、以前に取得したコレクションは変更されない。
         /// </summary>
         public SequencePanelIF.Controls.InputControlValueCollection InputControlValues
         {
